Both command classes only learn that their enabled state may have changed through WPF's CommandManager, which re-queries after keyboard, mouse or focus activity. When a view model's state changes without user input, for example when a background load finishes or a timer flips a flag, bound buttons stay enabled or disabled until the user happens to touch the UI. The inline comment on RelayCommand even promises a manual re-check, but there is no way to ask for one. View models need to tell one specific command to re-evaluate right away, for both command types.

Today `RelayCommand` and `DelegateCommand` implement `CanExecuteChanged` the same way. The `add` accessor forwards the handler to `CommandManager.RequerySuggested`, and `remove` takes it away again. Nothing else ever raises the event. So the only time a bound control re-reads `CanExecute` is when the CommandManager decides that a requery is due, and it decides that from input events on the UI. The `canExecute` delegates usually read view model fields, such as the `allowed` flag that the existing usage passes to `DelegateCommand(() => runs++, () => allowed)`. If one of those fields changes from code, the UI does not notice it.

The comment next to `RelayCommand.CanExecuteChanged` says "Implement CanExecuteChanged to allow manual re-check". The summary above it says the requery works "without manual notice". Neither class offers a manual path, so the comment describes something that does not exist.

What I want is a public `RaiseCanExecuteChanged()` on both classes that notifies exactly the handlers subscribed to that command, synchronously, with the command as sender. The name matters because view models have to call it by that name, and it matches what most MVVM code expects.

One option the code suggests is to have the method call `CommandManager.InvalidateRequerySuggested()`. I reject that. It is global, so every command in the application gets re-queried, not just the one whose state changed. It is also deferred, because the CommandManager posts the requery to the dispatcher rather than running it on the spot. A caller that just flipped `allowed` would still see stale state until the dispatcher gets around to it, and in a unit test with no dispatcher pumping it would never happen at all. The other option is to drop the CommandManager hookup and rely only on manual raising. That would break every existing command that relies on automatic requery, including the two `DelegateCommand`s built in `BaseNotifyObject` with no way to raise anything. So I keep the CommandManager hookup and add a second, per-command subscription alongside it.

Concretely, each class gets a private `EventHandler _canExecuteChanged` field. The `add` accessor keeps calling `CommandManager.RequerySuggested += value` first and then also combines `value` into the field. `remove` does the reverse on both. `RaiseCanExecuteChanged` copies the field into a local and invokes it with `this` and `EventArgs.Empty` if it is not null. Copying to a local first means a handler that unsubscribes between the null check and the call does not cause a null dereference.

The trade-off is about references. The CommandManager holds its `RequerySuggested` handlers weakly, but the new field holds them strongly, so a subscriber that never unsubscribes now lives as long as the command does. For WPF controls this is probably harmless, since command sources on current frameworks subscribe through a weak event manager and commands normally share the view model's lifetime. I will say in the doc comment that handlers are kept by the command, so nobody is surprised. I do not add a weak-reference list of my own. That would be a lot of machinery for a problem the framework mostly already handles.

For a worked example, take `new DelegateCommand(() => runs++, () => allowed)` with `allowed` false, and a handler subscribed that counts calls. Set `allowed = true` from code. Under the present lines the handler's count stays at 0 until the CommandManager happens to fire, and `CanExecute(null)` returns true only when someone asks. Under the new lines, calling `command.RaiseCanExecuteChanged()` runs the handler once, immediately, with the command as sender, and the handler reads `CanExecute(null)` as true. A `RelayCommand(p => seen = p, p => p is string)` behaves the same way: one raise gives one call to each subscribed handler, and `CanExecute("x")` and `CanExecute(4)` keep returning true and false.

Edge cases. Raising with no subscribers must do nothing and must not throw, which the null check covers. A handler added twice gets combined twice and is called twice, and removing it once leaves one copy. That is ordinary event semantics and mirrors what happens with `RequerySuggested`. A handler that throws propagates out of `RaiseCanExecuteChanged` to the caller, which is what a plain event raise does and seems right for a synchronous call. When the CommandManager fires on its own, handlers still run from that path as before. A control may therefore occasionally re-query twice, once per path, which costs a `CanExecute` call and nothing else. The raise runs on the caller's thread. A view model calling it from a worker thread has to marshal to the UI thread itself, and I will note that rather than guess at a dispatcher inside these classes.

Nothing existing changes for callers. The constructors, `Execute` and `CanExecute` are untouched, and the event keeps its name and type. The tests that build commands and check `CanExecute` and `Execute` keep getting exactly what they get today. The getters in `BaseNotifyObject` still build `DelegateCommand`s from a single handler.

Besides the two events and the two new methods, some comments have to change. The summaries on both `CanExecuteChanged` declarations now describe both notification paths. The inline comment on `RelayCommand`'s event becomes true as written, but I will point it at the new method. The header comment above `RelayCommand` gains a sentence about manual re-checks, so the class description matches what the class offers.

A test should pin down several things for both classes. Subscribe a counting handler, call `RaiseCanExecuteChanged()`, and assert a count of 1 and that the sender is the command itself. Then unsubscribe, raise again, and assert the count is still 1. Separately, calling `RaiseCanExecuteChanged()` on a fresh command with no subscribers must not throw. It is also worth checking that the handler sees the updated `CanExecute` result when it runs after `allowed` flips, since that is the scenario the feature exists for.

@@ -7,11 +7,15 @@
     //The RelayCommand class allows separate delegates
     //for the Execute() and CanExecute() methods to be 
     //specified in the constructor.
+    //Besides the automatic requery from WPF's CommandManager,
+    //RaiseCanExecuteChanged() lets a view model ask for a re-check at once.
 
     public class RelayCommand : ICommand
     {
         readonly Action<object> _execute;
         readonly Predicate<object> _canExecute;
+        // Handlers kept by the command itself, so RaiseCanExecuteChanged can reach them.
+        EventHandler _canExecuteChanged;
 
         public RelayCommand(Action<object> execute) : this(execute, null) { }
 
@@ -34,17 +38,39 @@
 
         /// <summary>
         /// WPF's CommandManager raises this requery, so CanExecute is asked again after input
-        /// without manual notice.
+        /// without manual notice. Handlers are also kept by the command, so that
+        /// RaiseCanExecuteChanged can notify them when state changes without any input.
         /// </summary>
-        public event EventHandler CanExecuteChanged         //Implement CanExecuteChanged to allow manual re-check
+        public event EventHandler CanExecuteChanged         //Implement CanExecuteChanged to allow manual re-check via RaiseCanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                _canExecuteChanged += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                _canExecuteChanged -= value;
+            }
         }
 
         public void Execute(object parameter)               //Override Execute from ICommand
         {
             _execute(parameter);
+        }
+
+        /// <summary>
+        /// Tells the handlers of this command, and only this command, to ask CanExecute again.
+        /// Runs synchronously on the caller's thread; call it from the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = _canExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
     }
@@ -59,6 +85,7 @@
 
         private readonly Action _command;
         private readonly Func<bool> _canExecute;
+        private EventHandler _canExecuteChanged;
 
         #endregion
 
@@ -66,11 +93,21 @@
 
         /// <summary>
         /// This hooks WPF's CommandManager requery, the same as RelayCommand.
+        /// Handlers are also kept by the command, so that RaiseCanExecuteChanged
+        /// can notify them when state changes without any input.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                _canExecuteChanged += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                _canExecuteChanged -= value;
+            }
         }
 
         #endregion
@@ -107,6 +144,19 @@
             // Without a canExecute delegate the command is always enabled.
             return _canExecute == null || _canExecute();
         }
+
+        ///<summary>
+        /// Tells the handlers of this command, and only this command, to ask CanExecute again.
+        /// Runs synchronously on the caller's thread; call it from the UI thread.
+        ///</summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = _canExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 
 }
